Creating a descriptor set layout from bindings held in an ordinary managed array is not safe today. The native create-info structure carries a raw address taken from the span, and nothing stops the garbage collector from moving the array before the driver has finished reading it. When that happens the layout is built from whatever now sits at the old address, and the failure is rare and very hard to trace. Bindings from any memory a span can cover should be read correctly for the whole creation call, with existing callers unchanged, and the comments should state who must keep what in place.

The constructor sets Handle by calling device.CreateDescriptorSetLayout with createInfo.DescriptorSetLayoutCreateInfo. That property builds a VkDescriptorSetLayoutCreateInfo whose BindingCount is Bindings.Length and whose Bindings is Bindings.AsPointer(). The span is a tracked reference, but the pointer taken from it is only a number. Once the getter returns, nothing in these lines ties that number to the array it came from.

For a span over a stackalloc buffer or native memory this is harmless, because that memory does not move. For a span over a managed array it is a race. A compacting collection can relocate the array after the address is taken and before the driver has read it. The garbage collector updates the span when it does so, but it does not update the raw pointer inside the native structure.

The window is not limited to the few instructions between the getter and the call. Another thread can trigger a collection while this one is inside native code, so it lasts until the driver has finished reading. Small arrays allocated just before use, the natural way to write a bindings list, are also young objects, which are the likeliest to be moved.

Take an array of two bindings at address 0x2000, passed as the span. Under the present lines the native structure receives BindingCount 2 and Bindings 0x2000. If a collection then moves the array to 0x1000, the driver still reads two elements from 0x2000, where there may be stale copies or unrelated objects. The result is a layout with wrong types, counts or stage flags, a validation error, or a crash in the driver. The usual outcome is that nothing moves and everything works, which is why the fault can stay hidden.

With the array pinned before the address is taken, the same input gives BindingCount 2 and Bindings 0x2000, and a collection in the middle of the call has to leave the array at 0x2000. The driver reads the two bindings the caller wrote. Once the call returns the pin is released and the array can move again, which no longer matters because creation consumes the bindings during the call.

The tempting place for the pin is the getter, since that is where the pointer is produced. It cannot work there. A fixed statement ends when its block is left, and the getter has to return the structure to be of any use, so the pin would be gone before anyone used the pointer. The getter can only say plainly that it does not pin, and the code that makes the native call has to hold the pin around both the conversion and the call.

I therefore want a small private static helper beside the constructor that does exactly that. It opens a fixed block over createInfo.Bindings, reads DescriptorSetLayoutCreateInfo inside the block, and returns the handle from the same device call as before. The order matters: if the structure were built before the block, its address could already be stale by the time the pin took hold. Inside the block the span's address and the pinned address are the same, so the existing conversion can stay as it is.

I also consider copying the bindings to native memory or a stack buffer. That would work, but it adds an allocation, or a size limit on the stack, and the allocation would need freeing if the device call throws. A pinned GCHandle has the same cleanup burden and needs the array itself, while CreateInfo holds only a span. The fixed statement accepts a span directly, costs almost nothing, and releases the pin on every way out, exceptions included.

An empty span deserves a thought. Pinning one yields a null pointer and does not throw, and the native structure still carries a BindingCount of 0, so the driver has no element to read. Native memory that comes in through the setter, which wraps value.Bindings without copying, is also fine: pinning an address outside the managed heap has no effect. Callers therefore need no distinction between the kinds of memory.

What the pin does not cover has to be stated as well. Next is a raw pointer supplied by the caller, and a binding may itself hold pointers. Their targets cannot be pinned from here, because all that is available is an address. The same goes for anyone who reads DescriptorSetLayoutCreateInfo directly and makes a native call of their own: they must hold their own pin if the span covers managed memory. I want this written on CreateInfo and on the property, where somebody about to rely on it will look.

Callers see no difference in signatures or results. VulkanBackend and ScreenSpaceCompositor pass a freshly constructed CreateInfo to the extension on Device, and that keeps compiling and doing the same thing. Some of those call sites probably hand over managed arrays, and they gain the protection without being touched. The constructor still stores the device and the allocator and goes on to its counting of the descriptors as before. The comments that describe the conversion need to mention the pin, since the getter's present remark that the elements must exist is too weak: they must also stay where they are.

A test cannot force the race on demand, but it can raise the odds by creating layouts from fresh arrays in a loop while another thread allocates and requests compacting collections, with validation enabled. More dependable checks are that a layout is created from an array, from a stackalloc span and from an empty span, and that Descriptors still matches the bindings in each case. The rest is review: the conversion and the device call both have to sit inside the fixed block, and neither should drift out of it later.

@@ -1,9 +1,11 @@
 /*
  * Owns a Vulkan descriptor set layout handle together with a per-type count of the descriptors its
  * bindings declare. The CreateInfo ref struct holds the bindings as a span and converts to and
- * from the native create-info structure. The internal constructor creates the handle from it and
- * then tallies the descriptor counts, and Dispose destroys the handle with the allocator that
- * created it. Instances are made through the CreateDescriptorSetLayout extension on Device.
+ * from the native create-info structure, which carries only a raw pointer to them. The internal
+ * constructor creates the handle while the span's memory is pinned, so the bindings may live in an
+ * ordinary managed array, and then tallies the descriptor counts. Dispose destroys the handle with
+ * the allocator that created it. Instances are made through the CreateDescriptorSetLayout
+ * extension on Device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,27 @@
 
         public static implicit operator VkDescriptorSetLayout(DescriptorSetLayoutEx descriptorSetLayout) => descriptorSetLayout.Handle;
 
+        /// <summary>
+        /// Describes the layout to create. Creating a layout from it pins Bindings for the length of
+        /// the call. Memory reached through Next, or through pointers inside a binding, is not pinned
+        /// and has to be unmanaged or already fixed by the caller.
+        /// </summary>
         public ref struct CreateInfo
         {
             public unsafe void* Next;
             public VkDescriptorSetLayoutCreateFlags Flags;
+
+            /// <summary>
+            /// Bindings of the layout. Any memory a span can cover will do: a managed array, a
+            /// stackalloc buffer or native memory.
+            /// </summary>
             public System.Span<VkDescriptorSetLayoutBinding> Bindings;
 
+            /// <summary>
+            /// The native form of this description. Its Bindings pointer is taken from the span
+            /// without pinning, so code that reads this property directly has to keep a span over
+            /// managed memory fixed for as long as the native struct is in use.
+            /// </summary>
             public VkDescriptorSetLayoutCreateInfo DescriptorSetLayoutCreateInfo
             {
                 get
@@ -52,8 +69,10 @@
                     unsafe
                     {
                         // BindingCount and the Bindings pointer both come from the span, so the
-                        // native struct points at the span's elements and is only meaningful while
-                        // they exist.
+                        // native struct is only meaningful while the elements exist and stay where
+                        // they are. A fixed statement here would end on return, before the struct
+                        // is used, so the pin has to be held by whoever makes the native call, as
+                        // CreateHandleWithPinnedBindings does.
                         return new VkDescriptorSetLayoutCreateInfo {
                             Next = Next,
                             Flags = Flags,
@@ -69,17 +88,35 @@
                         Next = value.Next;
                         Flags = value.Flags;
                         // Wraps the native array as a span without copying, so this CreateInfo
-                        // then shares that array's memory.
+                        // then shares that array's memory. Pinning such a span later has no
+                        // effect, as the garbage collector never moves native memory.
                         Bindings = new Span<VkDescriptorSetLayoutBinding>(value.Bindings, value.BindingCount);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the native handle with the bindings pinned. The native struct holds their raw
+        /// address, which the garbage collector does not track, so a managed array could otherwise be
+        /// moved between taking the address and the driver reading through it.
+        /// </summary>
+        private static unsafe VkDescriptorSetLayout CreateHandleWithPinnedBindings(Device device, DescriptorSetLayoutEx.CreateInfo createInfo, VkAllocator allocator)
+        {
+            // The native struct has to be built inside the fixed block, so that the address it takes
+            // from the span is the pinned one. An empty span is fine: it pins nothing and is passed
+            // on with a BindingCount of 0.
+            fixed (VkDescriptorSetLayoutBinding* pinnedBindings = createInfo.Bindings)
+            {
+                var nativeCreateInfo = createInfo.DescriptorSetLayoutCreateInfo;
+                return device.CreateDescriptorSetLayout(nativeCreateInfo, allocator);
+            }
+        }
+
         internal unsafe DescriptorSetLayoutEx(Device device, DescriptorSetLayoutEx.CreateInfo createInfo, VkAllocator allocator)
         {
             Device = device;
-            Handle = device.CreateDescriptorSetLayout(createInfo.DescriptorSetLayoutCreateInfo, allocator);
+            Handle = CreateHandleWithPinnedBindings(device, createInfo, allocator);
             _allocator = allocator;
 
             // Duplicate types are summed: two UniformBuffer bindings with counts 2 and 3 give
@@ -107,6 +144,11 @@
 
     public static class DescriptorSetLayoutExExtensions
     {
+        /// <summary>
+        /// Creates a descriptor set layout on this device. The bindings are pinned while the native
+        /// call runs and are not kept afterwards, so they may come from a managed array that is reused
+        /// or dropped as soon as this returns.
+        /// </summary>
         public static Ellatix.VulkanApi.Abstractions.DescriptorSetLayoutEx CreateDescriptorSetLayout(this Device device, Ellatix.VulkanApi.Abstractions.DescriptorSetLayoutEx.CreateInfo createInfo, VkAllocator allocator = null)
         {
             return new Ellatix.VulkanApi.Abstractions.DescriptorSetLayoutEx(device, createInfo, allocator);
